RXZ_RopXZab can only be built in one shape: nothing in it stops the same RXZ_ROPID and RXZ_ZABID pair from appearing in several rows, and neither reference column is indexed. Some databases will want each pair to occur once, with the quantity telling the whole story; others only want quick lookups by either column while still allowing repeats. Let the code that builds the table ask for either arrangement. Anyone calling CreateTable() as today must get exactly the same table, because existing databases may already hold repeated pairs.

CreateTable takes no arguments and always describes the same table: the columns, a clustered primary key on RXZ_ID and one foreign key for each reference column. The comment above the foreign keys is frank about the consequence. No index makes RXZ_ROPID and RXZ_ZABID unique together, so the same pair can sit in several rows, each with its own quantity. That is a legitimate design, but a caller has no way to choose a stricter one.

The quantity column is what makes the stricter form sensible. RXZ_Ilosc already lets one row count a pairing more than once, or fractionally, so a repeated pair does not have to be a second row. Where one row per pair is the intent, two rows for the same pair mean that every reader has to remember to sum them, and one that forgets gets a wrong quantity. That rule belongs in the table definition, where it holds for every writer.

I don't want to make uniqueness the standard behaviour. A database built from the present definition may contain repeated pairs, and creating a unique index over them would fail. Even a fresh database might be filled by code that inserts repeats on purpose. So CreateTable() has to keep returning what it returns today, and the new arrangements must be something a caller asks for. I route CreateTable() through the new builder with the None choice, which leaves one body describing the columns and keys instead of two that could drift apart.

There are really three answers, not two, which is why I prefer a small enum to a boolean. None is the present table. Lookup adds indexes but still allows repeats. Unique adds the same indexes and forbids a second row for a pair. A bare true or false at the call site would not say which of these it meant. I also give the builder its own name, CreateTableWithPairIndex, instead of overloading CreateTable. If any code finds table builders by method name through reflection, a second CreateTable could make that search ambiguous; a separate name avoids the question.

For the pair itself I use an index with RXZ_ROPID first and RXZ_ZABID second. It serves searches by RXZ_ROPID alone as well as by both columns, but it is of little help when only RXZ_ZABID is known, because that column comes second. So both choices also get a plain index on RXZ_ZABID. That one is never unique: the same RXZ_ZABID has to be allowed with many different RXZ_ROPID values. Both indexes are marked as non-clustered, since the primary key on RXZ_ID is already clustered and a table can hold only one clustered index.

Take two rows, first RXZ_ROPID 5, RXZ_ZABID 12 with quantity 1, then 5 and 12 again with quantity 0.500. In the table CreateTable() describes today both fit, and they still fit after the change, with None and with Lookup alike. With Unique the index on the two columns turns the second row away, and the writer has to raise the first row's quantity to 1.500 instead. A row with 5 and 13 is accepted under every choice, as is one with 6 and 12, since only the combination is restricted.

The index names deserve some care. I give the unique pair index a UX_ prefix and the non-unique one an IX_ prefix, with the rest of the name the same. If tables are compared or scripted by index name, which is probably how such definitions get used, a database built for lookups then can't pass for one that enforces uniqueness. Moving an existing database to Unique still requires its repeated pairs to be merged first; the definition cannot do that, and I don't try to hide it. An out-of-range value cast to the enum would be treated like Lookup, which is the harmless direction because it never rejects a row.

Several comments have to move with the behaviour. The statement that no index makes the pair unique becomes conditional on the choice. The note on RXZ_Ilosc should say that under Unique a repeated pair has to be recorded by raising the quantity, because someone reading the default of 1 might otherwise expect to insert another row. The header should mention the second builder and what it offers.

A test should pin down the compatibility first: CreateTable() and the None choice yield the same indexes as now, with neither new name among them. It should then check that Lookup adds exactly two indexes, both non-unique, and that Unique adds two of which only the pair index is unique, with RXZ_ROPID in position 1 and RXZ_ZABID in position 2. Checking the column order matters, since swapping it would leave searches by RXZ_ROPID alone without a suitable index while uniqueness still appeared to work.

@@ -3,12 +3,31 @@
  * row and a quantity. CreateTable adds an INT key, two INT reference columns, a decimal quantity
  * and a timestamp, all non-null. It then adds a clustered primary key on RXZ_ID and one foreign
  * key per reference column.
+ *
+ * CreateTableWithPairIndex builds the same table and can also index the RXZ_ROPID and RXZ_ZABID
+ * pair, either only for lookups or so that each pair occurs at most once.
  */
 namespace GarleVia
 {
     public class T_RXZ
     {
+        // How the RXZ_ROPID and RXZ_ZABID pair is indexed.
+        public enum PairIndex
+        {
+            // Primary key only. This is what CreateTable builds.
+            None,
+            // Non-unique indexes for finding rows by either column. A pair may repeat.
+            Lookup,
+            // As Lookup, but the pair index is unique, so a pair occurs at most once.
+            Unique
+        }
+
         public static DBTable CreateTable()
+        {
+            return CreateTableWithPairIndex(PairIndex.None);
+        }
+
+        public static DBTable CreateTableWithPairIndex(PairIndex pairs)
         {
             DBTable t = new DBTable();
             t._Name = "RXZ_RopXZab";
@@ -36,6 +55,7 @@
 
             // RXZ_Ilosc defaults to 1, so a pairing inserted without a quantity counts once.
             // DECIMAL_9_3_ still allows fractional values such as 0.500.
+            // With PairIndex.Unique a repeated pair has to be recorded by raising this quantity.
             c = new DBColumn();
             c._name = "RXZ_Ilosc";
             c._type = DBTypes.DECIMAL_9_3_;
@@ -64,8 +84,8 @@
 
             DBCheckConstraint ch = new DBCheckConstraint();
 
-            // No index makes RXZ_ROPID and RXZ_ZABID unique together. The same pair can therefore
-            // occur in several rows, each with its own quantity.
+            // Unless PairIndex.Unique is asked for, no index makes RXZ_ROPID and RXZ_ZABID unique
+            // together. The same pair can then occur in several rows, each with its own quantity.
             DBForeignKey fk = new DBForeignKey();
             fk = new DBForeignKey();
             fk._name = "FK_RXZ_RopXZab_ROP_RodzajePobytu";
@@ -81,7 +101,39 @@
             fk._referenced_column = "ZAB_ID";
             t.AddForeignKey(fk);
 
+            if (pairs != PairIndex.None)
+            {
+                AddPairIndexes(t, pairs == PairIndex.Unique);
+            }
+
             return t;
+        }
+
+        private static void AddPairIndexes(DBTable t, bool unique)
+        {
+            DBIndex i = new DBIndex();
+            i._name = unique ? "UX_RXZ_RopXZab_ROPID_ZABID" : "IX_RXZ_RopXZab_ROPID_ZABID";
+            i._is_unique = unique;
+            i._is_primary_key = false;
+            i._is_clustered = false;
+            i._is_constraint = false;
+
+            i.AddField(1, "RXZ_ROPID", false, false);
+            i.AddField(2, "RXZ_ZABID", false, false);
+
+            t.AddIndex(i);
+
+            // The pair index leads with RXZ_ROPID, so searches by RXZ_ZABID alone need their own.
+            i = new DBIndex();
+            i._name = "IX_RXZ_RopXZab_ZABID";
+            i._is_unique = false;
+            i._is_primary_key = false;
+            i._is_clustered = false;
+            i._is_constraint = false;
+
+            i.AddField(1, "RXZ_ZABID", false, false);
+
+            t.AddIndex(i);
         }
     }
 }
